The scene pool keeps every object returned to it, forever. After a burst, such as a big explosion spawning dozens of effects, all those idle copies stay alive for the rest of the scene and hold memory. I want a per-name cap, configurable in the inspector, on how many idle objects the pool keeps. The default must stay unbounded so current scenes behave exactly as before.

Today `Push` looks up the queue for the object's name, creating it if missing, and always enqueues the object. Nothing ever leaves a queue except through `Pop`. So the number of idle objects per name only ever grows to the highest number that were alive at once. Effects, bonuses and game messages are pushed back by their own scripts when they finish. A single busy moment therefore leaves a permanent stockpile. `PrintPool` already exists to inspect those counts, which suggests the sizes matter to whoever tunes the scene.

I want a serialized integer on the component that sets the maximum idle count per name. Zero or a negative value means unbounded, and the default is zero, so existing scenes keep their current behaviour without being touched. When `Push` finds the queue for that name already at or above the limit, it destroys the surplus object with `Object.Destroy` instead of enqueuing it. `Object.Instantiate` is already called the same way. I considered trimming inside `Pop` or capping the total across all names. A per-name check at the point of return is simpler, and it matches how the dictionary is keyed.

`Buffer` is the awkward part. It instantiates an object, pushes it, and returns it. Some code keeps and uses that returned object, for example when pre-filling an elements pool. If `Buffer` went through the capped `Push`, a full pool would destroy the object that was just handed back, and the caller would hold a dead reference after the frame ends. Buffering is an explicit request to pre-create, so I let it enqueue directly and ignore the cap. To avoid duplicating the lookup-or-create logic, I move it into a private helper that returns the queue for a name. Both `Push` and `Buffer` use that helper, and `Push` also becomes shorter. The public signatures of `Pop`, `Push`, `Buffer` and `InstantiateItem` stay as they are.

Examples: with the cap left at 0, pushing a fourth "Bonus" when three are queued gives a count of 4, the same as now. With the cap set to 3, the same push destroys the object and the count stays 3. A later `Pop` still reuses the three queued ones first-in, first-out. With a cap of 3, buffering a fifth object still queues it, giving 5. Subsequent pushes are then all destroyed until pops bring the count back below 3. Destroying an object that pushes itself is probably safe, because Unity defers destruction to the end of the frame.

A test should pin down several things. With a positive cap, the queue length never grows past the cap through `Push`. The surplus object is destroyed rather than left alive outside the pool. A cap of 0 still queues everything. `Buffer` always queues and returns a live object regardless of the cap.

@@ -10,6 +10,10 @@
 public class SceneResources : MonoBehaviour
 {
 	Dictionary<string, Queue<GameObject>> resources = new Dictionary<string, Queue<GameObject>>();
+	// Upper bound on how many idle objects are kept for a single name. Objects pushed beyond it
+	// are destroyed instead of queued. Zero or a negative value keeps the pool unbounded.
+	[SerializeField]
+	private int maxPooledPerName = 0;
 	private static SceneResources instance;
 
 	private void Awake()
@@ -43,29 +47,41 @@
 
 	public static void Push(GameObject item)
 	{
-		string name = item.name;
-		Dictionary<string, Queue<GameObject>> resources = instance.resources;
+		Queue<GameObject> queue = GetQueue(item.name);
+		int limit = instance.maxPooledPerName;
 
-		if (resources.ContainsKey(name))
+		if (limit > 0 && queue.Count >= limit)
 		{
-			Queue<GameObject> queue = resources[name];
-			queue.Enqueue(item);
+			// The pool for this name is full; drop the surplus object instead of keeping it idle.
+			Object.Destroy(item);
+			return;
 		}
-		else
-		{
-			Queue<GameObject> queue = new Queue<GameObject>();
 
-			queue.Enqueue(item);
-			resources.Add(name, queue);
-		}
+		queue.Enqueue(item);
 	}
 
 	public static GameObject Buffer(GameObject item, Vector3 position, Quaternion rotation)
 	{
 		GameObject result = InstantiateItem(item, position, rotation);
 
-		Push(result);
+		// Buffered objects are requested explicitly and returned to the caller, so they are
+		// always queued, even past the per-name limit.
+		GetQueue(result.name).Enqueue(result);
 		return result;
+	}
+
+	private static Queue<GameObject> GetQueue(string name)
+	{
+		Dictionary<string, Queue<GameObject>> resources = instance.resources;
+		Queue<GameObject> queue;
+
+		if (!resources.TryGetValue(name, out queue))
+		{
+			queue = new Queue<GameObject>();
+			resources.Add(name, queue);
+		}
+
+		return queue;
 	}
 
 	public static GameObject InstantiateItem(GameObject item, Vector3 position, Quaternion rotation)
